A timed command can report the wrong result. If the reply arrives during the last allowed round, the timer is stopped but the failure handlers run. If the send itself throws while the device is online, the acknowledgement handlers can run for a command that never went out.

What ends the request first should decide the result: stopping it, including through Close, means acknowledged; a throwing send, running out of retries or an offline device means failed. A device that is offline when the result is reported must still count as failed. Round lengths and handler arguments stay as they are.

The timer never writes down why it ended. The worker loop runs while `Retry` is true, and when the worker finishes, `OpCodeWorker_RunWorkerCompleted` evaluates `Retry` a second time and guesses the result from it. That property mixes three things: retries left, device offline and cancellation pending. By the time the completion handler asks, it can no longer tell them apart, so some endings land on the wrong set of handlers.

The cancellation part is weaker than it looks. `BackgroundWorker` clears `CancellationPending` before it raises `RunWorkerCompleted`, so a stop requested during the loop is already forgotten when `Retry` is read there. The other guard, `e.Cancelled`, is only true if the work handler sets `Cancel` on its event arguments, and `OpCodeWorker_DoWork` never does. What remains is a test of whether retries are left and the device is online, and that does not answer whether the command was acknowledged.

Take a timer with 3 retries, whose rounds run at indices 0, 1 and 2. Suppose `Stop` is called during the wait of the round at index 2. The wait loop sees the cancellation and breaks, and then `RetryIndex++` makes the index 3. The loop ends, the completion handler finds no retries left, and `OnFailed` runs with the opcode. The same stop during the round at index 0 leaves the index at 1, so `RunPostOps` runs. With a single retry the only round is also the last one, so a stop during its wait reports a failure.

The opposite mistake sits in the catch block. When `Method.Run` throws while the device is online, the block calls `Stop` to get out of the loop. `RetryIndex` has not moved, so with 3 retries and a throw in the first round the index is still 0, the device is still online, and the completion handler runs the acknowledgement handlers. The exception goes to the log while the caller is told that the command succeeded. `Stop` is being used there for two meanings, and only one of them is an acknowledgement.

I could patch the arithmetic, for example by skipping the increment when a stop cuts the wait short. That would cure the last-round case but leave the throwing send wrong, and it would keep the result as a side effect of a counter. I could also set `e.Cancel` in the work handler, but the catch block requests cancellation as well, so a cancelled worker would still not mean an acknowledged command. The cause is that the reason is never stored, so I store it.

The new state is a small private enum, `RequestOutcome`, with `Pending`, `Acknowledged` and `Failed`. One method, `Settle`, writes it under `TimerLock`, and only while it is still pending, so the first event that ends the request decides. I keep a single failed value rather than one per cause, because the failure handlers receive only the opcode and nothing would read the finer distinction.

`Stop` settles the request as acknowledged, and the catch block now settles it as failed instead of calling `Stop`. Before each round, `CanRunRound` settles it as failed when no retries are left or the device is offline, and then says whether it is still pending. For the stop at index 2, the outcome is `Acknowledged` before the index becomes 3. `CanRunRound` then tries to record a failure, `Settle` ignores it, and `RunPostOps` runs. For the throw at index 0, the outcome is `Failed`, and the failure handlers run with the opcode.

With the outcome in place, cancellation on the worker would be a second signal for the same fact. The wait loop can ask whether the outcome is still pending, which covers everything that `CancellationPending` told it. So I drop the `CancelAsync` call and the `WorkerSupportsCancellation` setting. The worker is a private matter of this class, and two flags that have to agree are how the present confusion arose.

The offline rule needs care. Today a request that was stopped still goes to `OnFailed` if the device is offline when the completion handler runs. Callers may well depend on that, for instance when a disconnect also closes pending timers, though that is an inference. I therefore keep the offline test in the completion handler next to the outcome: acknowledged and online gives the acknowledgement handlers, anything else gives the failure handlers.

The loop also has an inner branch that calls `Stop` when the device turns out to be offline just after `Retry` said otherwise. Under the new meaning of `Stop` that would record an acknowledgement, so it cannot stay as it is. `CanRunRound` reads `Offline` immediately before the send, and a device that drops after that point is caught by the check before the next round or by the one at completion. The branch can go.

Two threads can race near the end, since `Stop` may come from anywhere while the worker is deciding that retries are used up. Because both go through `Settle` under the same lock, one of them wins and the other has no effect. A reply that arrives after the failure is settled comes too late, and the failure stands. A removal callback that itself calls `Stop` could not change the result either, because the outcome is always settled before the work handler returns normally.

Timing should not shift with this. A round waits 119 steps of 40 ms, or 9 steps for the device type the loop singles out, and a stop is noticed at the next step. I move those limits into `RoundSubIntervals` and let the wait use the named step length, so the loop counts exactly as before. `TotalRetryTime` takes its 120 from the existing constant and remains 4800.

For callers the public surface is the same. The opcode list constructs a timer with both handler arrays and a retry count and then starts it, and that works without any adjustment. What they can notice is the corrected result: acknowledgement handlers after a stop in the last round, and failure handlers after a throwing send. `Close` still goes through `Stop`, so closing in the last round now also counts as acknowledged, just as closing in an earlier round already does. I put that in its comment because the name does not suggest it.

Tests should pin down who gets called, not the internals. With one retry and a stop during the wait, only the acknowledgement handlers run. With a send that throws on an online device, only the failure handlers run, with the opcode as argument, and the send happens once. With one retry and no stop, the failure handlers run after the round. With a stop followed by the device going offline before completion, the failure handlers run. An unlimited request, with zero retries, that is stopped while online should still report an acknowledgement.

@@ -1,8 +1,9 @@
 /*
- * Resends one command on a background worker until it is stopped, the device goes offline or the
- * retry count runs out, then reports the outcome. Each round runs the send method and waits in 40
- * ms steps, checking for cancellation at each step. When the worker ends, the timer removes itself
- * through the device's opcode list and runs either the OnFailed or the OnAcknowledged handlers.
+ * Resends one command on a background worker until it is stopped, the send throws, the device goes
+ * offline or the retry count runs out, then reports the outcome. Whichever of these comes first
+ * settles the outcome. Each round runs the send method and waits in 40 ms steps, checking at each
+ * step whether the outcome is settled. When the worker ends, the timer removes itself through the
+ * device's opcode list and runs either the OnFailed or the OnAcknowledged handlers.
  * RunAcknowledge runs acknowledgement handlers without a timer.
  */
 using DataNetBase.Devices;
@@ -19,6 +20,20 @@
 
 		private const int TotalSubIntervals = 120;
 
+		private const int ShortSubIntervals = 10;
+
+		/// <summary>
+		/// How a request ended, or Pending while it may still be resent.
+		/// </summary>
+		private enum RequestOutcome
+		{
+			Pending,
+			// The timer was stopped before anything else ended the request.
+			Acknowledged,
+			// The send threw, the device was offline or the retries ran out.
+			Failed
+		}
+
 		private RemoveOpCodeRequestTimerDelegate RemoveOpCodeRequestTimer;
 
 		private readonly MicroXDevice OpCodeRequestDeviceInfo;
@@ -35,12 +50,14 @@
 
 		private object TimerLock = new object();
 
+		private RequestOutcome _Outcome = RequestOutcome.Pending;
+
 		public readonly GenericOpCodeEnum OpCode;
 
 		/// <summary>
 		/// 4800 ms, while a normal round waits 119 steps of 40 ms (4760 ms) after the send.
 		/// </summary>
-		public static int TotalRetryTime { get; } = 120 * OpCodeRequestTimerSubInterval;
+		public static int TotalRetryTime { get; } = TotalSubIntervals * OpCodeRequestTimerSubInterval;
 
 		/// <summary>
 		/// Zero retries means no limit; with 3 retries, rounds run at indices 0, 1 and 2.
@@ -58,17 +75,33 @@
 		}
 
 		/// <summary>
-		/// False once retries run out, the device is offline or cancellation has been requested.
-		/// </summary>
-		private bool Retry
+		/// Read under the lock, because Stop may settle the outcome from another thread than the
+		/// worker's. Only Settle writes it.
+		/// </summary>
+		private RequestOutcome Outcome
 		{
 			get
 			{
-				if (RetriesLeft && !OpCodeRequestDeviceInfo.Offline)
-				{
-					return !OpCodeWorker.CancellationPending;
-				}
-				return false;
+				lock (TimerLock)
+				{
+					return _Outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A round waits one step fewer than this: 9 steps (360 ms) for a MicroLiteIDevice and 119
+		/// steps (4760 ms) for other devices.
+		/// </summary>
+		private int RoundSubIntervals
+		{
+			get
+			{
+				if (OpCodeRequestDeviceInfo is MicroLiteIDevice)
+				{
+					return ShortSubIntervals;
+				}
+				return TotalSubIntervals;
 			}
 		}
 
@@ -108,7 +141,6 @@
 			this.Retries = Retries;
 			OpCodeWorker.DoWork += OpCodeWorker_DoWork;
 			OpCodeWorker.RunWorkerCompleted += OpCodeWorker_RunWorkerCompleted;
-			OpCodeWorker.WorkerSupportsCancellation = true;
 		}
 
 		/// <summary>
@@ -126,13 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a started request as acknowledged, whichever round it is in. It has no effect on a
+		/// request that has already failed.
+		/// </summary>
 		public void Stop()
 		{
 			lock (TimerLock)
 			{
 				if (Started)
 				{
-					OpCodeWorker.CancelAsync();
+					Settle(RequestOutcome.Acknowledged);
 					Started = false;
 				}
 			}
@@ -153,39 +189,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Records how the request ended. Only the first call counts, so a reply in the last round
+		/// is not turned into a failure when the retries run out right after it.
+		/// </summary>
+		private void Settle(RequestOutcome outcome)
+		{
+			lock (TimerLock)
+			{
+				if (_Outcome == RequestOutcome.Pending)
+				{
+					_Outcome = outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the request as failed if no retries are left or the device is offline, then
+		/// tells whether another round may run.
+		/// </summary>
+		private bool CanRunRound()
+		{
+			if (!RetriesLeft || OpCodeRequestDeviceInfo.Offline)
+			{
+				Settle(RequestOutcome.Failed);
+			}
+			return Outcome == RequestOutcome.Pending;
+		}
+
+		/// <summary>
+		/// Waits out the round after a send; a settled outcome cuts the wait short.
+		/// </summary>
+		private void WaitForOutcome()
+		{
+			for (int i = 1; i < RoundSubIntervals; i++)
+			{
+				if (Outcome != RequestOutcome.Pending)
+				{
+					break;
+				}
+				Thread.Sleep(OpCodeRequestTimerSubInterval);
+			}
+		}
+
 		private void OpCodeWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			while (Retry)
+			while (CanRunRound())
 			{
 				try
 				{
-					if (OpCodeRequestDeviceInfo.Offline)
-					{
-						Stop();
-					}
-					else
-					{
-						Method.Run();
-					}
-					// MicroLiteIDevice waits 9 steps (360 ms) per round and other devices 119
-					// steps (4760 ms); a cancellation request cuts the wait short.
-					for (int i = 1; i < (OpCodeRequestDeviceInfo is MicroLiteIDevice ? 10 : 120); i++)
-					{
-						if (OpCodeWorker.CancellationPending)
-						{
-							break;
-						}
-						Thread.Sleep(40);
-					}
+					Method.Run();
+					WaitForOutcome();
 					RetryIndex++;
 				}
 				catch (Exception ex)
 				{
-					// Stop requests cancellation, so Retry turns false and the loop exits instead
-					// of repeating the failing round.
+					// Settling the outcome ends the loop instead of repeating the failing round.
+					// When the device is offline, CanRunRound does the same.
 					if (!OpCodeRequestDeviceInfo.Offline)
 					{
-						Stop();
+						Settle(RequestOutcome.Failed);
 						if (Method.MethodHandlers != null)
 						{
 							MicroXDevice.WriteToLog("ERROR OpCodeWorker_DoWork - " + ex.Message);
@@ -196,14 +259,14 @@
 		}
 
 		/// <summary>
-		/// The timer leaves the device list before any handler runs. If the worker was not
-		/// cancelled and Retry is false, the failure handlers run with the opcode as their only
-		/// parameter; otherwise the acknowledgement handlers run.
+		/// The timer leaves the device list before any handler runs. The acknowledgement handlers
+		/// run if the request was settled as acknowledged and the device is still online;
+		/// otherwise the failure handlers run with the opcode as their only parameter.
 		/// </summary>
 		private void OpCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			RemoveOpCodeRequestTimer?.Invoke(OpCode);
-			if (!e.Cancelled && !Retry)
+			if (Outcome != RequestOutcome.Acknowledged || OpCodeRequestDeviceInfo.Offline)
 			{
 				OnFailed.Parameters = new object[1] { OpCode };
 				OnFailed.Run();
@@ -214,6 +277,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as Stop, so closing a pending request counts as acknowledging it.
+		/// </summary>
 		public void Close()
 		{
 			Stop();
